The slim video listing row has no room for a video's date or comments, so a listing that wants to show either must fall back on the much larger gallery record. Let the slim row carry both, leaving the payload unchanged for rows that don't fill them.

VideoGallaryLoadDetails is the light row for video listings, and its own comment says it has four scalar members. The date and the comments are not among them. Code filling this row has nowhere to put either value, so a listing that needs them has to use VideoGallary and take all of its other members too. Comments are already read from a COMMENTS column elsewhere in the program, so the data exists and the slim row is simply too narrow for it.

The comment also promises that the scalar keys map onto both types. I therefore use the wire names videoDate and comments, spelled as VideoGallary spells them, so a client that reads the full record finds the same keys on the slim one. Both stay strings behind private fields, like videoName and videoFile beside them. Parsing the date into a real date type here would tie the row to a format this class knows nothing about.

The main risk is existing clients that receive this row. A plain DataMember would write a null videoDate and a null comments into every row, even where nobody sets them. Setting EmitDefaultValue to false avoids that: a row with only videoName "Nets" gives just the members it gives today, with neither new key. A row with videoDate "2015-03-01" has nowhere to hold that value now, and afterwards serializes it under videoDate. An empty string is not the default for a string, so comments set to "" is still written as an empty value; only null is left out. This relies on the rows going through a serializer that honours the data contract attributes, which is probably the case but worth checking.

The count in the comment has to become six, or it would be wrong as soon as the members exist. Whatever loads these rows still decides whether to fill the new members, and nothing changes until it does. A test should pin down that an unset row contains neither key, that set values survive a round trip, and that an empty comments string is kept distinct from null.

@@ -342,7 +342,7 @@
     {
         /// <summary>
         /// The list field is named videoGallaryLoadDetails in C# but is serialized as
-        /// "lstVideoDetails", the same wire name VideoGallary uses. The four scalar members also
+        /// "lstVideoDetails", the same wire name VideoGallary uses. The six scalar members also
         /// reuse VideoGallary's wire names, so these keys map onto both types.
         /// </summary>
         [DataMember(Name = "lstVideoDetails")]
@@ -363,6 +363,26 @@
         {
             get { return _videoName; }
             set { _videoName = value; }
+        }
+
+        /// <summary>
+        /// videoDate and comments are optional: each is left out of the payload while it is null,
+        /// so a row that sets neither carries no extra keys. An empty string is still written.
+        /// </summary>
+        private string _videoDate;
+        [DataMember(Name = "videoDate", EmitDefaultValue = false)]
+        public string videoDate
+        {
+            get { return _videoDate; }
+            set { _videoDate = value; }
+        }
+
+        private string _comments;
+        [DataMember(Name = "comments", EmitDefaultValue = false)]
+        public string comments
+        {
+            get { return _comments; }
+            set { _comments = value; }
         }
 
         private string _videoFile;
